When the service answers a lookup of one donor or one donation by ID with an error status, the reply is parsed as though it held data, so the real cause is hidden. Such a lookup should fail with an HttpRequestException giving the record, its ID and the status.

Both lookups await App.RESTfulService.GetAsync and pass myResponse straight to a parser: GetSingleItemFrom for a donor, GetCollectionFrom for a donation. Neither method looks at the status code first. HttpClient-style calls hand back a 404 or 500 as an ordinary HttpResponseMessage, so an error page or empty body can reach code that expects serialized models. What the parsers do then still has to be checked, but it is probably a null, an empty list or a deserialization error, none of which says which record was requested.

I want the check here because this is where the requested ID is still known. Calling EnsureSuccessStatusCode would be shorter, but its message carries only the status and not the donor or donation. Both methods need the same test and wording, so one small private method serves them, and HttpRequestException suits the failure since System.Net.Http is already in use. I leave a 404 as an error instead of turning it into null: a null would leave a missing donor indistinguishable from a reply that parsed to nothing.

Take GetDonorByDonorIDAsync(42) answered with 404. Today the 404 response goes into GetSingleItemFrom. With the check, the caller gets "Looking up donor 42 failed: the service answered 404 (NotFound)." For GetDonationAsync(7) answered with 500, the message names donation 7 and 500 (InternalServerError). A 200 for either ID reaches the same parser as before, with the response untouched.

IsSuccessStatusCode covers the whole 200 to 299 range, so an empty 204 still goes to the parser, while a redirect that was not followed counts as a failure. I use the status code's enum name because the reason phrase can be blank. A test should pin the exception type, the record kind, ID and number in the message for both lookups, and that a successful reply is still parsed. Any code that relies on a quiet result from a failed lookup by ID will now see an exception, which is the intended difference.

@@ -80,9 +80,24 @@
 
             HttpResponseMessage myResponse = await App.RESTfulService.GetAsync(UriFormatter.GetUriBuilder(myEndpoint)).ConfigureAwait(false);
 
+            EnsureLookupSucceeded(myResponse, "donor", theDonorID);
+
             // This is the one reader here that parses a single model, using GetSingleItemFrom
             // instead of GetCollectionFrom.
             return App.DonorHTTPHelperService.GetSingleItemFrom(myResponse);
+        }
+
+        /// <summary>
+        /// Throws when a lookup by id got an error status, so that an error reply is never parsed
+        /// as a model. The message names the record that was asked for.
+        /// </summary>
+        private static void EnsureLookupSucceeded(HttpResponseMessage theResponse, string theRecordKind, int theID) {
+            if (theResponse.IsSuccessStatusCode) {
+                return;
+            }
+
+            throw new HttpRequestException(
+                $"Looking up {theRecordKind} {theID} failed: the service answered {(int)theResponse.StatusCode} ({theResponse.StatusCode}).");
         }
 
         public async Task<List<DonorModel>> DeleteDonorsAsync(IEnumerable<DonorModel> theDonorsToDelete) {
@@ -145,6 +160,8 @@
             string myEndpoint = "{0}/donors/donation/donationID/get/" + theDonationID + System.IO.Path.DirectorySeparatorChar;
 
             HttpResponseMessage myResponse = await App.RESTfulService.GetAsync(UriFormatter.GetUriBuilder(myEndpoint)).ConfigureAwait(false);
+
+            EnsureLookupSucceeded(myResponse, "donation", theDonationID);
             
             return App.DonationHTTPHelperService.GetCollectionFrom(myResponse);
         }
